The satisfaction survey popup misbehaves whenever the user acts while it is moving. A click during the slide-in makes the popup jump before leaving, and still starts a countdown for a window that is already closing. Clicking a second choice during the slide-out sends a second answer. Leaving the popup after hovering restarts the full ten seconds instead of resuming what was left. When the work area does not start at x 0, the popup enters and leaves partly on screen. The popup should slide in and out cleanly from the right edge in every case. Only the first answer should count. Hovering should truly pause the countdown.

The popup has a simple life: it slides in from the right over 300 ms and then waits ten seconds. After that it slides out and closes. Any of the three images ends it early. Nothing in the class records which stage it is in. The only state is the `timer` field, which stays null until the slide-in's Completed handler runs `StartCloseTimer`. Every problem I want to fix comes from that missing state, or from the slide positions being computed from fixed expressions instead of from where the window really is.

Take a click during the slide-in. `ImgGood_MouseLeftButtonDown` sends the answer and calls `Stop`, which skips the timer block because `timer` is null. It then starts a slide-out whose From is `WorkArea.Right - ActualWidth`, the resting position, and composes it onto the running slide-in. The window therefore snaps to where it would have ended up and leaves from there. The slide-in's Completed handler also still fires when its 300 ms are up. It unconditionally calls `StartCloseTimer`, which attaches `TimerTick` to a fresh timer. Ten seconds later that tick calls `Stop` on a window that has already closed: it begins another animation and eventually calls `Close` again. That is pointless work at best, and probably an exception.

Now a second click during the slide-out. `Stop` has no guard, so a click on "满意" followed quickly by "不满意" sends both answers through `AnalysisServices.SendSatisfaction`. It also saves the config twice and stacks two slide-out animations, each of which calls `Close`. The same happens if the ten-second tick fires and the user clicks within the following 300 ms. For a survey, a second answer is worse than a lost one, because it skews the results.

The hover behaviour does not match the class comment, which says hovering pauses the countdown. `OnMouseEnter` stops the timer, and `OnMouseLeave` calls `timer.Start()`. A DispatcherTimer restarts its full interval on Start, which the existing comment admits. With the mouse entering at seven seconds and leaving at once, the popup stays another ten seconds, seventeen in total. I want the same case to end after three more seconds.

The positions are inconsistent as well. The slide-in starts at `WorkArea.Width` but rests at `WorkArea.Right - ActualWidth`, and the slide-out ends at `WorkArea.Width`. These agree only when the work area starts at x 0. With the taskbar docked on the left, the work area might be at x 40 with width 1880, so Right is 1920. For a 300-wide popup the present slide-in runs from 1880 to 1620. The popup therefore starts with 40 pixels already visible, and the slide-out ends with 40 pixels still showing before the window vanishes. Using `WorkArea.Right` for the off-screen position gives 1920 to 1620 and back to 1920. In the common 1920-wide case at x 0 the numbers do not change.

My approach is a small private state enum with three stages: sliding in, showing, and sliding out. Every entry point checks it.

`Stop` becomes idempotent. The first call moves to sliding out and every later call returns at once. That alone stops the stacked animations and the double `Close`.

The slide-in's Completed handler only moves to showing and starts the countdown if the state is still sliding in. A popup dismissed early therefore never gets a timer at all.

The mouse handlers act only while the state is showing. The timer is created only after that state is entered, so `timer` is never null inside those branches. I keep the null check anyway, because it makes the field's documented nullability obvious.

For the answers, the three click handlers have identical bodies apart from the text they send. I fold them into one private method that takes the already formatted text. That method refuses to do anything once the popup is sliding out, then sends, switches `ShowSatisfactionSurveyWindow` off, saves and calls `Stop`. The texts passed stay exactly as they are, including the close button's `string.Format` with an empty argument array, so whatever consumes these analytics sees the same strings.

One consequence is deliberate. A click that lands in the 300 ms after the countdown has expired is now ignored, where today it is recorded. I accept that: the user is effectively clicking a window that is already leaving, and the rule of one answer per popup is simpler to reason about.

For a true pause I track the time spent counting with a `Stopwatch`, since System.Diagnostics is already imported. The watch runs only while the countdown runs. Pausing stops both the timer and the watch. Resuming computes the ten-second display duration minus the watch's elapsed time, sets that as the timer's `Interval` and starts both again. If nothing is left, resuming goes straight to `Stop`. Setting `Interval` on a running DispatcherTimer restarts it with the new value. That means a doubled leave event still gives the correct remaining time rather than drifting, and `Stopwatch.Start` on a running watch is harmless. The tick handler still just calls `Stop`, which detaches it.

I also considered the case where the pointer is already resting where the popup arrives. Today the countdown starts regardless and hovering does not pause it until the mouse leaves and re-enters. `StartCloseTimer` now looks at `IsMouseOver` and starts the countdown only if the pointer is not over the window. Otherwise it waits for `OnMouseLeave` to resume it. WPF probably only refreshes `IsMouseOver` for a moving window once the mouse moves, so this is a best effort rather than a guarantee. It falls back to today's behaviour when the flag is stale.

For the slide-out I drop the explicit From and switch to `HandoffBehavior.SnapshotAndReplace`. The animation then starts from the current animated value of `Left`, so a popup dismissed at 100 ms leaves from wherever it is. The unfinished slide-in is also replaced rather than composed. Whether the replaced slide-in still raises Completed no longer matters, because the state check in its handler ignores it. Compose would have been the minimal change, but it is exactly what makes the two animations fight today. I keep `FillBehavior.Stop` and its comment, since the window still closes on completion. I update the comment about detaching `TimerTick`, because the restart in `OnMouseLeave` it mentions is now guarded by the state instead. The field's summary loses its mention of `Stop`, which still checks for a null timer itself.

The caller only constructs the window with its parameterless constructor. Probably it shows it afterwards, and that path is untouched: no public member, event handler name or XAML-bound method changes. The three `Img*_MouseLeftButtonDown` handlers keep their names and signatures, so the XAML wiring still resolves, and `Doubleanimation_Completed` stays as it is. The setting written and the analytics texts are the same.

A test should pin down several behaviours. A click during the slide-in produces exactly one `SendSatisfaction` call, no timer and one `Close`. Two clicks in quick succession send one answer. A pause at seven seconds followed by a leave closes roughly three seconds later, not ten. In a work area offset to x 40, the popup's `Left` ends the slide-out at `WorkArea.Right` rather than `WorkArea.Width`.

@@ -22,10 +22,34 @@
 	public partial class SatisfactionSurveyWindow : Window
 	{
 		/// <summary>
-		/// Stays null until the slide-in animation completes, so Stop and the mouse handlers must
-		/// allow for that.
+		/// Where the popup is in its life: sliding in, waiting for an answer or the countdown,
+		/// or sliding out to close.
+		/// </summary>
+		private enum SurveyState
+		{
+			SlidingIn,
+			Showing,
+			SlidingOut
+		}
+
+		/// <summary>
+		/// How long the popup stays in view once it has arrived, not counting time spent hovering.
+		/// </summary>
+		private static readonly TimeSpan DisplayDuration = TimeSpan.FromSeconds(10.0);
+
+		/// <summary>
+		/// Stays null until the slide-in animation completes, so the mouse handlers must allow
+		/// for that.
 		/// </summary>
 		private DispatcherTimer timer;
+
+		/// <summary>
+		/// Measures how much of DisplayDuration has been used; it runs only while the countdown
+		/// runs.
+		/// </summary>
+		private readonly Stopwatch shownTime = new Stopwatch();
+
+		private SurveyState state = SurveyState.SlidingIn;
 
 		public SatisfactionSurveyWindow()
 		{
@@ -41,23 +65,30 @@
 		private void ImgClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			// string.Format with no arguments returns the text unchanged.
-			AnalysisServices.SendSatisfaction(string.Format("满意度弹窗-关闭", Array.Empty<object>()));
-			SettingService.Instance.ShowSatisfactionSurveyWindow = false;
-			SettingService.Instance.SaveConfig();
-			this.Stop();
+			this.Answer(string.Format("满意度弹窗-关闭", Array.Empty<object>()));
 		}
 
 		private void ImgGood_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			AnalysisServices.SendSatisfaction(string.Format("{0}-{1}", "录屏", "满意"));
-			SettingService.Instance.ShowSatisfactionSurveyWindow = false;
-			SettingService.Instance.SaveConfig();
-			this.Stop();
+			this.Answer(string.Format("{0}-{1}", "录屏", "满意"));
 		}
 
 		private void ImgBad_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			AnalysisServices.SendSatisfaction(string.Format("{0}-{1}", "录屏", "不满意"));
+			this.Answer(string.Format("{0}-{1}", "录屏", "不满意"));
+		}
+
+		/// <summary>
+		/// Records one answer and starts the slide-out. Once the popup is leaving, further clicks
+		/// are ignored so that only the first choice is sent.
+		/// </summary>
+		private void Answer(string satisfaction)
+		{
+			if (this.state == SurveyState.SlidingOut)
+			{
+				return;
+			}
+			AnalysisServices.SendSatisfaction(satisfaction);
 			SettingService.Instance.ShowSatisfactionSurveyWindow = false;
 			SettingService.Instance.SaveConfig();
 			this.Stop();
@@ -69,16 +100,22 @@
 			powerEase.EasingMode = EasingMode.EaseInOut;
 			DoubleAnimation doubleAnimation = new DoubleAnimation();
 			// With a work area 1920 wide at x 0 and a window 300 wide, Left goes from 1920, just
-			// off screen, to 1620; HoldEnd keeps it at 1620 after the animation.
-			doubleAnimation.From = SystemParameters.WorkArea.Width;
+			// off screen, to 1620; HoldEnd keeps it at 1620 after the animation. Using Right
+			// rather than Width keeps the start off screen when the work area begins past x 0.
+			doubleAnimation.From = SystemParameters.WorkArea.Right;
 			doubleAnimation.To = SystemParameters.WorkArea.Right - base.ActualWidth;
 			doubleAnimation.Duration = TimeSpan.FromMilliseconds(300.0);
 			doubleAnimation.EasingFunction = powerEase;
 			doubleAnimation.FillBehavior = FillBehavior.HoldEnd;
 			doubleAnimation.Completed += delegate(object a, EventArgs b)
 			{
-				// The countdown starts only after the window is fully in view.
-				this.StartCloseTimer();
+				// The countdown starts only after the window is fully in view, and not at all if
+				// the popup was dismissed while it was still sliding in.
+				if (this.state == SurveyState.SlidingIn)
+				{
+					this.state = SurveyState.Showing;
+					this.StartCloseTimer();
+				}
 			};
 			base.BeginAnimation(Window.LeftProperty, doubleAnimation, HandoffBehavior.Compose);
 		}
@@ -86,8 +123,35 @@
 		private void StartCloseTimer()
 		{
 			this.timer = new DispatcherTimer();
-			this.timer.Interval = TimeSpan.FromSeconds(10.0);
+			this.timer.Interval = DisplayDuration;
 			this.timer.Tick += this.TimerTick;
+			// If the pointer already rests on the popup when it arrives, the countdown waits for
+			// it to leave.
+			if (!base.IsMouseOver)
+			{
+				this.ResumeCountdown();
+			}
+		}
+
+		private void PauseCountdown()
+		{
+			this.timer.Stop();
+			this.shownTime.Stop();
+		}
+
+		/// <summary>
+		/// Continues the countdown with whatever part of DisplayDuration is still left.
+		/// </summary>
+		private void ResumeCountdown()
+		{
+			TimeSpan remaining = DisplayDuration - this.shownTime.Elapsed;
+			if (remaining <= TimeSpan.Zero)
+			{
+				this.Stop();
+				return;
+			}
+			this.timer.Interval = remaining;
+			this.shownTime.Start();
 			this.timer.Start();
 		}
 
@@ -98,25 +162,34 @@
 
 		private void Stop()
 		{
+			// Clicks during the slide-out and a tick racing a click all land here; only the first
+			// call starts the slide-out and leads to Close.
+			if (this.state == SurveyState.SlidingOut)
+			{
+				return;
+			}
+			this.state = SurveyState.SlidingOut;
 			if (this.timer != null)
 			{
 				this.timer.Stop();
-				// TimerTick is detached so that the timer restart in OnMouseLeave cannot trigger a
-				// second close.
+				// TimerTick is detached so that the timer can never start the slide-out again.
 				this.timer.Tick -= this.TimerTick;
 			}
+			this.shownTime.Stop();
 			PowerEase powerEase = new PowerEase();
 			powerEase.EasingMode = EasingMode.EaseInOut;
 			DoubleAnimation doubleAnimation = new DoubleAnimation();
-			doubleAnimation.From = SystemParameters.WorkArea.Right - base.ActualWidth;
-			doubleAnimation.To = SystemParameters.WorkArea.Width;
+			// No From is set: SnapshotAndReplace starts from the current Left, so a popup
+			// dismissed halfway through the slide-in leaves from where it is instead of jumping
+			// to its resting place first, and the unfinished slide-in is replaced.
+			doubleAnimation.To = SystemParameters.WorkArea.Right;
 			doubleAnimation.Duration = TimeSpan.FromMilliseconds(300.0);
 			doubleAnimation.EasingFunction = powerEase;
 			// FillBehavior.Stop does not matter here because the window closes as soon as the
 			// slide-out completes.
 			doubleAnimation.FillBehavior = FillBehavior.Stop;
 			doubleAnimation.Completed += this.Doubleanimation_Completed;
-			base.BeginAnimation(Window.LeftProperty, doubleAnimation, HandoffBehavior.Compose);
+			base.BeginAnimation(Window.LeftProperty, doubleAnimation, HandoffBehavior.SnapshotAndReplace);
 		}
 
 		private void Doubleanimation_Completed(object sender, EventArgs e)
@@ -127,16 +200,22 @@
 		protected override void OnMouseEnter(MouseEventArgs e)
 		{
 			base.OnMouseEnter(e);
-			// Before the slide-in ends the timer is null and hovering does nothing.
-			this.timer?.Stop();
+			// Only a running countdown is paused; before the slide-in ends the timer is null, and
+			// during the slide-out there is nothing left to pause.
+			if (this.timer != null && this.state == SurveyState.Showing)
+			{
+				this.PauseCountdown();
+			}
 		}
 
 		protected override void OnMouseLeave(MouseEventArgs e)
 		{
 			base.OnMouseLeave(e);
-			// DispatcherTimer.Start counts the full 10 seconds again from the moment the mouse
-			// leaves.
-			this.timer?.Start();
+			// The countdown resumes with whatever time was left when the mouse entered.
+			if (this.timer != null && this.state == SurveyState.Showing)
+			{
+				this.ResumeCountdown();
+			}
 		}
 	}
 }
